The shield slider's view offers the recommended value as a number, a position and an offer text, but says nothing about how the customer's own setting compares with it. A page that wants to say "stricter than recommended", or put a word beside the recommended mark, has to work that out itself and may disagree with the view. The view should also carry the recommended value's word and whether the current line is stricter than, at, or more lenient than it, with a clear "not known" when there is no recommendation. Existing values and texts must stay the same.

The view exists so that everything a slider shows comes from one snapped line and agrees. For the customer's own line it does this fully, with a number, a word and texts. For the recommended line it stops short: there is a RecommendedLine and a RecommendedText, but no word, and nothing relates the two lines. The only trace of a comparison is the rule that the offer is hidden when following and already at the recommended value. That answers whether to show an offer, not which way the customer has moved.

A page could compare Line with RecommendedLine itself, but it would meet two traps. The direction is easy to get backwards, because on this scale a lower number is the stricter one. And without recommended lines RecommendedLine is 0, so a naive comparison would call any positive line more lenient than a recommendation that does not exist. Both belong here, where rec is still nullable and the difference between "zero" and "absent" is not yet lost.

I want an enum, RecommendedSide, with Unknown, Stricter, At and MoreLenient, and a small private SideOf that takes the snapped line and the nullable recommended one. A signed difference would be shorter, but it leaves the direction for each reader to remember and has no natural value for "nothing to compare". A finished sentence would be another option, yet the customer texts here come from CustomerCopy, and wording a new one is a separate decision. Unknown comes first so that it is also the enum's default value.

The two new values go in as init properties in the record body, SideOfRecommended and RecommendedWord, and not as further positional parameters. Extending the positional list would change the constructor and the deconstruction for anyone using them. The shields view builds its lines through From, both for its defaults and from a snapshot, and From keeps its signature, so those calls compile as they are. The properties default to Unknown and the empty string, which means a view constructed directly makes no claim about a recommendation. The record's printed form does gain the two members, which matters only if something compares that text.

Take a line that snaps to 45 with a recommended 50. Today the view carries the numbers 45 and 50 and the word "Strict" for the customer's line, and leaves the rest to the page. With the new values it also carries RecommendedWord "Balanced" and SideOfRecommended Stricter. With the line at 50 and the same recommendation, the side is At, whether or not the customer follows the recommendation. That is deliberate: following is already reported by Follows, and mixing it into the side would make the new value ambiguous.

When the recommendation is missing, rec is null, so the side is Unknown and the word is empty, matching how RecommendedText already behaves. The default lines in the shields view pass null and land in exactly this case. One thing still has to be checked: SideOf compares against rec as it arrives, while WordFor snaps its argument. Sensitivity.Recommended probably returns a snapped value already; if it did not, a line could sit beside the recommendation by a rounding step and count as stricter or more lenient. I keep the plain comparison, since RecommendedLine exposes that same number and the side should agree with it.

Tests should pin down the direction first, with one line below, one equal to and one above the recommended value, because a swapped sign would still compile and look plausible. They should cover the null recommendation giving Unknown and an empty word, and show that the side is the same for both values of follows. An unsnapped input is worth a case too, checking that the side agrees with Line and not with the raw number passed in. The comments that list what the view derives, and what a missing recommendation yields, need to mention the new values so they remain complete.

@@ -1,9 +1,25 @@
 /*
  * Turns a raw sensitivity line into everything a shield's slider shows. It snaps the line once,
- * then takes the word, copy texts, slider positions and the recommended-value offer from that
- * snapped value, so they all agree.
+ * then takes the word, copy texts, slider positions, the recommended-value offer and the side of
+ * the recommended value it is on from that snapped value, so they all agree.
  */
 namespace TalbeRia.ControlPanel;
+
+/// <summary>Where a shield's line sits against the recommended one.</summary>
+public enum RecommendedSide
+{
+    /// <summary>There are no recommended lines to compare with.</summary>
+    Unknown,
+
+    /// <summary>The line is below the recommended one.</summary>
+    Stricter,
+
+    /// <summary>The line equals the recommended one, followed or not.</summary>
+    At,
+
+    /// <summary>The line is above the recommended one.</summary>
+    MoreLenient,
+}
 
 /// <summary>The shield's one number as seen by a customer. Hermetic: no filesystem, no process state,
 /// no clock besides a <c>follows</c> the caller computes.</summary>
@@ -21,6 +37,12 @@
     string AccessibleName,
     string AccessibleValue)
 {
+    /// <summary>The word for the recommended line; empty with no recommended lines.</summary>
+    public string RecommendedWord { get; init; } = string.Empty;
+
+    /// <summary>Which side of the recommended line <see cref="Line"/> is on.</summary>
+    public RecommendedSide SideOfRecommended { get; init; } = RecommendedSide.Unknown;
+
     /// <summary>The single word for a line, taken after snapping it.</summary>
     public static string WordFor(int line)
     {
@@ -34,6 +56,20 @@
              : "Lenient";
     }
 
+    /// <summary>Compares a snapped line with the recommended one, if there is one.</summary>
+    private static RecommendedSide SideOf(int snapped, int? recommended)
+    {
+        if (recommended is not int target)
+        {
+            return RecommendedSide.Unknown;
+        }
+
+        // Lower is stricter: a snapped 45 reads "Strict" and a snapped 50 "Balanced".
+        return snapped < target ? RecommendedSide.Stricter
+             : snapped > target ? RecommendedSide.MoreLenient
+             : RecommendedSide.At;
+    }
+
     public static SensitivityView From(
         ShieldId shield, int line, RecommendedLines? recommended, bool follows, bool categories = false)
     {
@@ -42,7 +78,8 @@
         bool early = shield == ShieldId.EarlyIntent;
 
         // With no recommended lines, rec stays null: DefaultPosition becomes NaN, ShowRecommended
-        // false, RecommendedText empty and RecommendedLine 0.
+        // false, RecommendedText and RecommendedWord empty, RecommendedLine 0 and
+        // SideOfRecommended Unknown.
         int? rec = recommended is null ? null : Sensitivity.Recommended(shield, recommended);
 
         // The recommended offer is hidden only when following and already at it. With rec 50 and
@@ -61,6 +98,10 @@
             RecommendedLine: rec.GetValueOrDefault(),
             Follows: follows,
             AccessibleName: CustomerCopy.ShieldsSliderName(early ? "Early Intent Shield" : "Distraction Shield"),
-            AccessibleValue: CustomerCopy.ShieldsSensitivityAccessibleValue(word, snapped));
+            AccessibleValue: CustomerCopy.ShieldsSensitivityAccessibleValue(word, snapped))
+        {
+            RecommendedWord = rec is int w ? WordFor(w) : string.Empty,
+            SideOfRecommended = SideOf(snapped, rec),
+        };
     }
 }
